Setup fails to notice it is already running from the setup folder when that folder is given as a relative path, contains "..", or differs only in letter case under some cultures. It should recognise the same location however it is written, and record the folder as an absolute path so the registration stays usable later. An empty folder should be rejected.

The constructor builds destexe by combining setupDir with the executable's file name, then compares the result with srcexe as plain text. Nothing resolves setupDir first, so the early return depends on how the caller spells the folder. The entry assembly's location is normally an absolute path, and a relative or dotted setupDir never matches it textually. The sequence then goes on as if source and destination were different places, which probably means copying files onto themselves. The same raw setupDir also goes into the SetupDir registry value, where a relative path loses its meaning once the current directory changes.

Take a program at C:\Setup\setup.exe started with current directory C:\ and setupDir "Setup". Today destexe is Setup\setup.exe, the comparison is non-zero and the early return is skipped. With the folder resolved, destexe becomes C:\Setup\setup.exe and the constructor returns. With setupDir C:\Temp\..\Setup the outcome is the same: no match today, a match afterwards. If the folder really is a different one, say "Other", SetupDir is written as C:\Other instead of Other.

I resolve setupDir itself rather than only the two strings being compared, because a fix limited to the comparison would still store the relative folder. The comparison has a second weakness: String.Compare with ignoreCase set to true follows the current culture. Under Turkish rules "i" and "I" are not a case pair, so C:\install and C:\INSTALL count as different folders. An ordinal comparison that ignores case avoids that, and a small IsSamePath helper gives the reason a place to stand.

A folder that is already absolute and clean gives the same destexe and the same SetupDir value as before. Null already fails in Path.Combine, but an empty string passes there today and is refused by Path.GetFullPath with an ArgumentException; I accept that, since an empty setup folder has no sensible meaning. Links and mapped drives that reach the same folder by another route remain unrecognised. Tests should pin down the relative, dotted and Turkish-culture cases as adding no steps, and the absolute form of SetupDir for a different folder.

@@ -22,12 +22,16 @@
         {
             string key = Constants.UninstallKey;
 
+            // setupDir may be relative or contain ".." parts. Resolve it once, because the registry
+            // values must stay valid after the current directory has changed.
+            setupDir = Path.GetFullPath(setupDir);
+
             string srcexe = Assembly.GetEntryAssembly().Location;
             string destexe = Path.Combine(setupDir, Path.GetFileName(srcexe));
 
             // Comparison ignores case; when the program already runs from setupDir, the sequence
             // is left empty.
-            if (String.Compare(srcexe, destexe, true) == 0)
+            if (IsSamePath(srcexe, destexe))
             {
                 return;
             }
@@ -59,6 +63,13 @@
             Add(new InstallReg(key, "NoModify", 1));
             Add(new InstallReg(key, "NoRepair", 1));
             Add(new InstallReg(key, "SetupDir", setupDir));
+        }
+
+        // Expects absolute paths. The comparison is ordinal because file names do not follow the
+        // casing rules of the current culture (Turkish, for example, does not pair "i" with "I").
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ShouldInstallArp(string sourceExe, string destExe, bool freshInstall)
